Opening a correction log's details (Details button or double-click) downloads the whole log on the window's own thread. No wait box or progress is shown and the window freezes until the download ends. If the download fails, nothing catches the error. Export already does its download in the background behind a wait box and reports failures. Details should work the same way: show the same waiting indication while downloading, report a failed download to the user, and leave the list open so they can try again. The detail window should open only when the download succeeded.

Today the details handler checks that exactly one item is selected and casts that item's Tag to a local `CorrectionLogClass`. It then calls `SiteOperations.GetCorrectionLog` directly in the click handler and assigns the result to `PhysicalFile`. The `ProgressWatcher` it passes is freshly constructed and attached to no dialog, so its progress goes nowhere. The existing comment says as much: the window waits until the call returns. For a large log, the list window therefore stops repainting and responding for the length of the download, with no hint of what is happening.

The second weakness is error handling. The details handler has no try/catch at all. If the download throws, for example a `SqlException` from the cloud database, the exception leaves a WinForms click handler. `DatabaseExceptionHandling.HandleSqlException` is never called. What the user sees depends on the application's unhandled-exception setup, which is probably the generic crash dialog. Export does not have either problem. It queues `ExportFile_ThreadPool` on the thread pool, shows an `SQLWaitMessageBoxDP` with `WordsDP.Downloading`, and reports `Success` or `Failed` to the wait box's `ProgressWatcher`. On failure it shows the error through `HandleSqlException` or a `MessageBoxDP` invoked on the window's thread.

The natural fix is to give the details download that same shape rather than invent a new one. Another option would be `BackgroundWorker`; `System.ComponentModel` is already imported. That would add a second asynchronous style to a form that already has a working one built on `ThreadPool.QueueUserWorkItem` plus a modal wait box. The modal wait box also brings a property the details flow needs. `ShowDialog` blocks the click handler while still pumping messages, so when it returns the download has finished one way or the other. The handler can then decide in straight-line code whether to open the detail window. With a `BackgroundWorker` I would need a completion callback that opens the detail form and closes this one, which splits the flow.

The detail flow needs a result back from the worker, which export does not. Export only reports to the `ProgressWatcher` and never looks at the outcome afterwards. I do not want to depend on reading a result off the wait box, since nothing in this form does that today. Instead the worker sets a `volatile bool` field, `correctionLogDownloaded`, just before it reports `Success`. The click handler clears that field before queueing the work and reads it after `ShowDialog` returns. Clearing it each time matters: if a first click succeeds and a later click fails, a stale `true` must not open the detail window with an old log. `volatile` makes the write on the pool thread visible to the UI thread without relying on whatever synchronisation the wait box probably does internally.

The selected log reaches the worker the same way export's log does, through a field written on the UI thread before the work is queued. I do not reuse the export field `correctionLogClass`. Its comment ties it to `ExportFile_ThreadPool`, and keeping the two flows on separate fields keeps each one easy to follow. So there is a new `correctionLogClassToOpen` field. The comment on `correctionLogClass` currently says the details handler uses its own local of the same name. After the change that is no longer true, so the comment has to change to point at the new field. The double-click comment should also say that double-click shares the background download, not only the selection check. The file header describes export's worker and should now describe both workers.

The failure path is identical for export and details. A `SqlException` goes to `HandleSqlException`, anything else shows its message in a `MessageBoxDP` invoked on the window's thread, and then `Failed` is reported. Copying the two catch blocks into a second worker would leave two places to keep in step. I am pulling that path into one private method that takes the exception and the `ProgressWatcher`. Both workers then end in a single `catch( Exception ex )` that calls it. For export the behaviour stays the same: the same handler for SQL errors, the same message box for the rest, and the same `Failed` report afterwards. The helper tests the type with `as SqlException` rather than separate catch clauses, and the order of "show, then report Failed" is kept. The comment about the message box opening above the wait box moves with the `Invoke` into the helper.

The new worker, `DownloadCorrectionLog_ThreadPool`, casts its state to the `ProgressWatcher` exactly as the export worker does. It calls `GetCorrectionLog` with the wait box's watcher instead of a throwaway one, so whatever progress the download reports now reaches the dialog. It assigns `PhysicalFile` only when the call returns. If the call throws, the assignment never happens, so the Tag object in the list keeps its previous `PhysicalFile` and a later retry starts clean. The flag is set after the assignment and before `Success` is reported. The handler therefore sees `true` only when the file is actually on the object.

After `ShowDialog` returns, the handler returns early if the flag is false. The error has already been shown by the worker, and the list window stays open with its selection, so the user can pick another log or click Details again. If the flag is true, the handler builds `CorrectionLogDetailForm` with `correctionLogClassToOpen`, makes it visible, activates it and closes this window, exactly as now. The rule that the next form opens before this one closes still holds.

Take the present lines with one item selected whose download throws a `SqlException`. The download starts on the UI thread, the window freezes, and the exception escapes `buttonDPDetails_Click`; `HandleSqlException` is not called, no detail window opens, and the form probably ends in the unhandled-exception path. Under the new lines a wait box appears with the downloading text. The worker catches the exception and passes it to `HandleSqlException`, then reports `Failed`. The wait box then probably closes, as it does for export, and `correctionLogDownloaded` is still `false`. The handler returns and the list stays on screen.

With the same selection and a successful download, the present lines open the detail window after a frozen pause. The new lines show the wait box while the worker fills `PhysicalFile`, set the flag, and report `Success`. After the dialog returns, the detail window opens with the same object and this window closes. With no item selected, both versions return immediately, because the selection check at the top is unchanged.

Re-entrancy is no worse than with export. While the wait box is modal, the list, the Details button and double-click cannot be used, so a second download cannot start on top of the first and overwrite `correctionLogClassToOpen` mid-flight. That probably holds as long as `SQLWaitMessageBoxDP.ShowDialog` stays modal to this window, which export already relies on.

Callers build this form with a user, a main menu form (possibly `null`) and a position, and that constructor does not change. The form's public surface stays the same, so code that opens the list, such as the detail form's way back or the software menu, keeps working unchanged.

A test should pin down three things. A failed download leaves the list form open and opens no detail window. A successful download opens the detail window with `PhysicalFile` filled and closes the list. A failure after an earlier success still opens nothing, which exercises the reset of the flag. A fourth check that export still reports `Failed` with the same message for a non-SQL error would guard the shared failure helper.

@@ -3,9 +3,11 @@
  * window, export one to a chosen folder, search for others or go back to the cloud menu. The list
  * is filled from the database when the form is built; a search replaces its items with the search
  * result. Export shares the chosen log and folder with a thread-pool worker through two fields
- * that are set before the work is queued. That worker reports Success or Failed to the wait box's
- * ProgressWatcher. Moving to another window always opens the next form first and then closes this
- * one.
+ * that are set before the work is queued. Opening the details downloads the selected log the same
+ * way, on a thread-pool worker behind a wait box, and the detail window opens only when that
+ * download succeeds; a failed download is shown and the list stays open. Both workers report
+ * Success or Failed to the wait box's ProgressWatcher. Moving to another window always opens the
+ * next form first and then closes this one.
  */
 using System;
 using ProgressbarHelper = DigPilotIOMethods.ProgressbarHelper;
@@ -80,7 +82,7 @@
 
 	/// <summary>
 	/// Set on the UI thread in the export click and read by ExportFile_ThreadPool; the details
-	/// handler uses its own local of the same name instead.
+	/// handler uses correctionLogClassToOpen instead.
 	/// </summary>
 	CorrectionLogClass correctionLogClass;
 	/// <summary>
@@ -88,6 +90,16 @@
 	/// it set.
 	/// </summary>
 	string folderToExportTo;
+	/// <summary>
+	/// Set on the UI thread in the details click before the download is queued and read by
+	/// DownloadCorrectionLog_ThreadPool, which fills its PhysicalFile.
+	/// </summary>
+	CorrectionLogClass correctionLogClassToOpen;
+	/// <summary>
+	/// Cleared by the details click before each download and set by the pool thread only when the
+	/// download returned without throwing; read after the wait box has closed.
+	/// </summary>
+	volatile bool correctionLogDownloaded;
 
 	#endregion
 
@@ -143,7 +155,8 @@
 	#region Double click DoubleClick
 	private void listViewDP_DoubleClick( object sender, EventArgs e )
 	{
-		// Double-click goes through the same selection check as the Details button.
+		// Double-click goes through the same selection check and background download as the
+		// Details button.
 		buttonDPDetails_Click( this, new EventArgs() );
 	}
 	#endregion
@@ -158,14 +171,30 @@
 			return;
 		}
 		// The cast relies on each list item's Tag holding the CorrectionLogClass it was built
-		// from.
-		CorrectionLogClass correctionLogClass = (CorrectionLogClass)listViewDP.Items[listViewDP.SelectedIndices[0]].Tag;
-
-		// Downloads on the UI thread with a ProgressWatcher that no dialog shows, so the window
-		// waits until the call returns; the file travels to the detail form on the object.
-		correctionLogClass.PhysicalFile = SiteOperations.GetCorrectionLog( correctionLogClass, new ProgressbarHelper.ProgressWatcher() );
-
-		CorrectionLogDetailForm correctionLogDetailsWindow = new CorrectionLogDetailForm( this.UserClass, this.MainMenuForm, this.GetPositionAndSize(), correctionLogClass );
+		// from. The field, not a local, carries it to DownloadCorrectionLog_ThreadPool.
+		correctionLogClassToOpen = (CorrectionLogClass)listViewDP.Items[listViewDP.SelectedIndices[0]].Tag;
+		// Cleared before every attempt so a success from an earlier click cannot open the
+		// detail window after a failed one.
+		correctionLogDownloaded = false;
+
+		SQLWaitMessageBoxDP wait = new SQLWaitMessageBoxDP( message: WordsDP.Downloading );
+
+		// As for export, the work is queued before ShowDialog; the modal wait box keeps the
+		// UI thread pumping messages while the worker downloads and reports to its
+		// ProgressWatcher.
+		ThreadPool.QueueUserWorkItem( new WaitCallback( DownloadCorrectionLog_ThreadPool ), wait.ProgressWatcher );
+
+		wait.ShowDialog();
+
+		// A failed download has already been shown to the user by the worker; the list stays
+		// open so another log can be chosen or the same one tried again.
+		if( !correctionLogDownloaded )
+		{
+			return;
+		}
+
+		// The downloaded file travels to the detail form on the object.
+		CorrectionLogDetailForm correctionLogDetailsWindow = new CorrectionLogDetailForm( this.UserClass, this.MainMenuForm, this.GetPositionAndSize(), correctionLogClassToOpen );
 		correctionLogDetailsWindow.Visible = true;
 		correctionLogDetailsWindow.Activate();
 
@@ -265,19 +294,57 @@
 			pw.OnOperationFinished( new ProgressbarHelper.OperationFinishedEventArgs( ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Success ) );
 
 		}
-		catch( SqlException ex )
-		{
-			DatabaseExceptionHandling.HandleSqlException( ex );
-
-			pw.OnOperationFinished( new ProgressbarHelper.OperationFinishedEventArgs( ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed ) );
-		}
 		catch( Exception ex )
+		{
+			ShowErrorAndReportFailed( ex, pw );
+		}
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread for the details click. Fills PhysicalFile of
+	/// correctionLogClassToOpen and sets correctionLogDownloaded only when the download returns
+	/// without throwing. A SqlException or any other error is shown and reported as Failed.
+	/// </summary>
+	private void DownloadCorrectionLog_ThreadPool( object o )
+	{
+		// The state argument is the wait box's ProgressWatcher passed in by QueueUserWorkItem.
+		ProgressbarHelper.ProgressWatcher pw = (ProgressbarHelper.ProgressWatcher)o;
+
+		try
+		{
+			// The wait box's ProgressWatcher is passed on, so the download's progress is shown.
+			correctionLogClassToOpen.PhysicalFile = SiteOperations.GetCorrectionLog( correctionLogClassToOpen, pw );
+
+			// Set before Success is reported, so the details click finds it once the wait box
+			// has closed.
+			correctionLogDownloaded = true;
+
+			pw.OnOperationFinished( new ProgressbarHelper.OperationFinishedEventArgs( ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Success ) );
+		}
+		catch( Exception ex )
+		{
+			ShowErrorAndReportFailed( ex, pw );
+		}
+	}
+
+	/// <summary>
+	/// Shared failure path of both pool workers: a SqlException goes to the database exception
+	/// handling, any other error is shown in a message box, and Failed is reported afterwards.
+	/// </summary>
+	private void ShowErrorAndReportFailed( Exception ex, ProgressbarHelper.ProgressWatcher pw )
+	{
+		SqlException sqlException = ex as SqlException;
+		if( sqlException != null )
+		{
+			DatabaseExceptionHandling.HandleSqlException( sqlException );
+		}
+		else
 		{
 			// On the window's thread it opens above the wait box and takes the clicks.
 			Invoke( new Action( () => new MessageBoxDP( ex.Message, MessageBoxDP.MessageBoxDPButtons.OK ).ShowDialog() ) );
-
-			pw.OnOperationFinished( new ProgressbarHelper.OperationFinishedEventArgs( ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed ) );
-		}
+		}
+
+		pw.OnOperationFinished( new ProgressbarHelper.OperationFinishedEventArgs( ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed ) );
 	}
 	#endregion
 
